The serializer context for account configurations only covers types that someone has registered by hand. When a new account type is added and its registration is forgotten, nothing points it out until an account of that type is actually saved or loaded. The program should be able to answer, ahead of time, whether a given configuration type is covered. It should also be able to report, from a set of types, which concrete account configurations are not. A type must not count as covered just because its base class or interface is. Serialization itself and the stored format must not change.

The nested AccountJsonSourceGenerationContext is a list of JsonSerializable attributes on a class with an empty body, and the generator writes the rest. The header comment already states the catch: a configuration type that is not listed gets no metadata from this context and needs its own attribute first. That rule lives only in a comment. Nothing in the class checks it, and because the context is private, code outside DesktopAccountManager has no way to ask it directly.

The result is a late failure. A new configuration class compiles without its attribute, and the omission shows only when something asks the context for that type, which is probably when an account is first saved or loaded. That is a bad moment to learn about a missing line in a list. What I want is a question that can be put earlier, from a test or a development-time check, with an answer that comes from the context itself.

Keeping a second list of supported types next to the attributes would be the obvious shortcut, but it would drift in exactly the way the attribute list can. Reading the JsonSerializable attributes back through reflection is not much better, since it reports what was asked for and not what the generator produced. JsonSerializerContext already has GetTypeInfo(Type), which returns null when there is no metadata for a type. Calling it on the generated Default instance gives the true answer with nothing extra to maintain, so the context gets a small static HasMetadataFor built on that.

The context stays private. DesktopAccountManager gets two public static methods instead: CanSerializeConfiguration for one type and FindUnregisteredConfigurationTypes for a sequence. They are static because the answer depends only on generated metadata and not on any account or data store, and constructing a manager takes data stores, which a simple check should not need. The second method takes the types from its caller and does not scan assemblies, because which assemblies hold configurations is the caller's knowledge, and a scan from here would bring reflection over whole assemblies into a class that is set up to avoid runtime reflection.

The interface is the subtle part. IAccountConfiguration is itself registered, so a loose check could claim that every implementation is covered. The lookup is therefore for the exact type. Take EmSyncAccountConfiguration, which has its own attribute: CanSerializeConfiguration gives true, and the search leaves it out. Take a hypothetical new concrete class that implements IAccountConfiguration, has no attribute and is not reached from any registered type: today it compiles and nobody is told; with the new methods the first returns false and the second returns a list holding that one type. Passing IAccountConfiguration itself gives true, since it is listed.

Some types need separate handling. The three UnsupportedFields holders are in the context but are presumably not account configurations, so metadata alone is not enough; the assignability test comes first and any type that fails it gives false. In the search, such types are skipped and not reported, so a caller can hand over all the types of an assembly without filtering. Abstract classes and interfaces are skipped there too, because no account can have them as its concrete type. Open generic types have to be kept away from GetTypeInfo, since the serializer can throw an ArgumentException for them; HasMetadataFor checks ContainsGenericParameters before it asks, and the search skips them as well.

One limit is worth knowing. The generator also emits metadata for types it reaches through the members of registered ones, so a configuration could be covered without an attribute of its own. Reporting it as covered is right, because the question is whether metadata exists and not whether a particular line was written. The search keeps the order of its input and does not merge duplicates, so a type passed twice without metadata appears twice.

The comments have to follow. The summary on the context says the class body stays empty, which stops being true, so it now says that the body holds only the lookup. The header points to the two methods right after the rule they check. The file also needs System and System.Collections.Generic for Type and the collection types. The attributes, their TypeInfoPropertyName values and the context's interface are left alone, and no serializer options are introduced, so what is written to storage is unaffected.

A test should pin the exact-type rule first: true for EmSyncAccountConfiguration, false for a test-only class that implements IAccountConfiguration. It should also check that an ordinary type such as string gives false and is missing from the search result, and that an abstract or open generic configuration is skipped without an exception. The most valuable test passes every type of the program's assembly to the search and expects an empty result. Whether that holds right now still has to be checked; if it does not, each type it returns needs a decision about registration.

@@ -5,8 +5,11 @@
  * so those types can be read and written without runtime reflection. The context also implements
  * IAccountJsonSerializerContext, so it can be passed on through that interface. A configuration
  * type that is not listed here gets no metadata from this context and needs its own attribute
- * before it can be serialized through it.
+ * before it can be serialized through it. CanSerializeConfiguration and
+ * FindUnregisteredConfigurationTypes reveal such a type before an account of it is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
@@ -40,12 +43,54 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Tells whether the serializer context has metadata for exactly the given account
+    /// configuration type. A registered base class or interface does not count for the types that
+    /// derive from it. A type that is not an account configuration gives false, even when the
+    /// context lists it.
+    /// </summary>
+    public static bool CanSerializeConfiguration(Type configurationType)
+    {
+        return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+            && AccountJsonSourceGenerationContext.HasMetadataFor(configurationType);
+    }
+
+    /// <summary>
+    /// Returns the concrete account configuration types among the candidates that the serializer
+    /// context has no metadata for, in the order in which they were passed. Other types are
+    /// skipped, so all types of an assembly can be passed without filtering them first.
+    /// </summary>
+    public static IReadOnlyList<Type> FindUnregisteredConfigurationTypes(IEnumerable<Type> candidateTypes)
+    {
+        List<Type> unregisteredTypes = new List<Type>();
+        foreach (Type candidateType in candidateTypes)
+        {
+            if (!typeof(IAccountConfiguration).IsAssignableFrom(candidateType))
+            {
+                continue;
+            }
+
+            // No account can have an abstract or open generic type as its concrete configuration.
+            if (candidateType.IsAbstract || candidateType.ContainsGenericParameters)
+            {
+                continue;
+            }
+
+            if (!AccountJsonSourceGenerationContext.HasMetadataFor(candidateType))
+            {
+                unregisteredTypes.Add(candidateType);
+            }
+        }
+
+        return unregisteredTypes;
+    }
+
+    /// <summary>
     /// Each JsonSerializable attribute makes the generator emit a JsonTypeInfo property that is
     /// named after the type by default. The unqualified UnsupportedFields, Event.UnsupportedFields
     /// and Schedule.Task.UnsupportedFields all share one simple name, so the explicit
     /// TypeInfoPropertyName values keep their generated properties from colliding. For example, the
-    /// event type is exposed as EventUnsupportedFields. The class body stays empty because the
-    /// generator writes the other half of this partial class.
+    /// event type is exposed as EventUnsupportedFields. The class body holds only the metadata
+    /// lookup because the generator writes the other half of this partial class.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -84,5 +129,13 @@
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Asks the generated metadata itself, so there is no second list of types to maintain.
+        /// </summary>
+        internal static bool HasMetadataFor(Type type)
+        {
+            // The serializer can throw for open generic types instead of returning null.
+            return !type.ContainsGenericParameters && Default.GetTypeInfo(type) is not null;
+        }
     }
 }
